Zooming to an interference result in the INTERFERE results dialog, or to all results, always drops the user into a plan (top) view. The extents of the 3D solids are taken in world coordinates and applied to a fresh view. Users working in an isometric or other 3D view should stay in that view direction, with the zoom framing the objects as they appear on screen.

`ZoomTo` builds a brand-new `ViewTableRecord`, sets its `CenterPoint`, `Width` and `Height` straight from the world-coordinate extents it is given, and passes it to `Editor.SetCurrentView`. A new record probably carries a default view direction of (0,0,1), a target at the origin and no twist. So every zoom resets the viewpoint to plan, and it throws away whatever 3D view the user had set up. People usually inspect solids from such a view. There is a second error too. `CenterPoint`, `Width` and `Height` of a view are measured in display coordinates, in the view plane around the target. Feeding them world X and Y is only right for a plan view with its target at the origin.

The fix is to start from the view the user has now, via `Editor.GetCurrentView()`. I keep its direction, target and twist and express the extents in that view's display coordinates before setting center and size. The world-to-display matrix is the inverse of the usual display-to-world chain: `PlaneToWorld` of the view direction, then a displacement to the target, then a rotation by minus the twist about the view direction through the target. One option is to transform only `MinPoint` and `MaxPoint`. That is wrong for a skewed view, because other corners of the box can project further out. So I transform all eight corners and grow an `Extents3d` from the first one with `AddPoint`. I seed it with a real point rather than a default-constructed struct, so no spurious origin gets into the bounds.

Both callers, `IdentifyInterference` and `ZoomToAllInterferingObjectExtents`, go through `ZoomTo`. Mending that one method covers single-pair zooming and the zoom to all results. `ForEachEntity` still gathers world extents, which is the right input now that the conversion happens inside `ZoomTo`. I wrap the record from `GetCurrentView` in a `using`, since it is a non-database-resident object created on our behalf. The call to `SetCurrentView` happens inside that block. The doc comment on `IdentifyInterference` talks only about zooming to what it highlights, so it stays true.

Take solids spanning (0,0,0) to (10,10,10), seen in a southeast isometric view with direction (1,−1,1). Today the view flips to top, centered at (5,5), 10 wide and 10 high. With the change the isometric direction stays. The horizontal display axis runs along (1,1,0)/√2, so the corners span 0 to about 14.1 across. Along the up axis (−1,1,2)/√6 they span about −4.1 to 12.2, a height of about 16.3. The view is sized to roughly 14.1 by 16.3 and centered on the projected box. Now take a plain plan view with its target at the origin and no twist. The matrix is the identity, so the result matches today's.

A test should pin down three things. A zoom from an isometric view leaves `ViewDirection`, `Target` and `ViewTwist` unchanged. The resulting width and height match the projected corner bounds above. A zoom from the default plan view gives the same center and size as before.

@@ -247,13 +247,32 @@
             return extents;
         }
 
+        // Zooms the current view to the world extents, keeping its direction, target and twist
         private static void ZoomTo(Extents3d extents)
         {
-            ViewTableRecord view = new ViewTableRecord();
-            view.CenterPoint = new Point2d((extents.MinPoint.X + extents.MaxPoint.X) / 2, (extents.MinPoint.Y + extents.MaxPoint.Y) / 2);
-            view.Width = extents.MaxPoint.X - extents.MinPoint.X;
-            view.Height = extents.MaxPoint.Y - extents.MinPoint.Y;
-            Util.curDoc().Editor.SetCurrentView(view);
+            Editor ed = Util.curDoc().Editor;
+            using (ViewTableRecord view = ed.GetCurrentView())
+            {
+                Matrix3d worldToView = (Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                    * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                    * Matrix3d.PlaneToWorld(view.ViewDirection)).Inverse();
+                Point3d min = extents.MinPoint;
+                Point3d max = extents.MaxPoint;
+                Point3d first = min.TransformBy(worldToView);
+                Extents3d viewExtents = new Extents3d(first, first);
+                foreach (double x in new double[] { min.X, max.X })
+                {
+                    foreach (double y in new double[] { min.Y, max.Y })
+                    {
+                        foreach (double z in new double[] { min.Z, max.Z })
+                            viewExtents.AddPoint(new Point3d(x, y, z).TransformBy(worldToView));
+                    }
+                }
+                view.CenterPoint = new Point2d((viewExtents.MinPoint.X + viewExtents.MaxPoint.X) / 2, (viewExtents.MinPoint.Y + viewExtents.MaxPoint.Y) / 2);
+                view.Width = viewExtents.MaxPoint.X - viewExtents.MinPoint.X;
+                view.Height = viewExtents.MaxPoint.Y - viewExtents.MinPoint.Y;
+                ed.SetCurrentView(view);
+            }
         }
     }
 }
